User metadata is harder to keep current than the rest of the user data. Once a user's metadata is in memory, every later read returns that copy, so a value changed from another client stays invisible for the rest of the session. A set or delete made here is also announced to nobody, so two screens showing the same setting drift apart. Callers should be able to insist on a fresh metadata read, for the whole set or for one key, and be told which user and key changed after a successful write. Existing reads must behave as they do now.

The metadata read starts by looking in memory, and any hit is returned as an already resolved promise. Its own comment admits the gap: there is no force flag, unlike the other getters. The first successful load therefore decides what the session sees. Only writes made through this class change that copy, and a value written by the same user on another machine never reaches it.

The single-key read has the same limit, because it takes its pack from the full read and then picks out one entry. If only the full read learns to refresh, a caller who wants one current value has to fetch the whole pack and repeat the lookup by key name. So the choice has to be offered at both levels, with the single-key read simply passing it down.

The second half of the need is on the write side. After the server accepts a metadata value, the handler patches the cached pack and stops there. The class already has events for a created, changed and deleted user, but nothing is raised for metadata. The component that made the write knows about it through the promise, while any other component showing the same key keeps its old value until it happens to read again.

For reads I follow the force flag the header comment already describes: memory first unless forced, then the server. I add it as overloads taking a boolean and keep the present signatures, which call the new ones with false. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Overloads leave today's calls and any such declaration compiling as they are.

A forced read also needs a decision about being offline. Today a DisconnectException falls through to the disk copy whenever one exists. That is right for an ordinary read, but for a forced one it hands back an old pack that looks like a fresh answer. I put the flag at the front of that condition, so a forced read rejects with the disconnect error and the disk is not even consulted. A caller who prefers something old over nothing can follow up with an ordinary read, which still finds the memory copy if there is one.

Take a user whose pack in memory holds "dark" for some key while the server already holds "light". Under the present lines the single-key read resolves with "dark" however often it is called. Under the new lines the two-argument call still resolves with "dark", and the call with true as its third argument goes to the server and resolves with "light". The header says server replies are saved, so a plain read after that should give "light" as well.

Now take the same user offline, with nothing in memory and a pack on disk. The plain full read fails at the server with a DisconnectException, loads the disk copy and resolves with it, exactly as it does now. The forced full read gets the same exception, skips the disk and rejects. Any other kind of error rejects in both cases, since the exception test still has to hold before the disk is tried.

For the notification I want a separate event, not a reuse of OnChanged. That one carries a UserInfo, and metadata is held in its own pack, so raising it would tell listeners that the user's info changed when it did not, and would not say which key to look at. The new event, OnMetaDataChanged, carries the user id and the UserMetaDataKey. It starts with an empty handler like its neighbours, so invoking it without subscribers is safe.

I leave the value out of the event on purpose. A delete has no value to give, and a null there would need its own explanation. A listener can call the plain single-key read, which uses the patched pack when it is in memory and rejects with NotFoundException when the key is gone. For that to work the event must come after the cache has been patched, so in both write methods the invocation is the last step of the success handler.

Deleting deserves a closer look. The existing comment explains that the cleanup hangs on the returned promise and not on the server one, so that a key the server no longer has is still removed locally. I raise the event from that same handler, which means it also fires in the not-found case. I think that is correct: the local pack may still have held the key until that moment, and anyone displaying it needs to hear that it is gone. A write the server refuses with any other error never reaches the handler and announces nothing.

Reads do not raise the event, forced ones included. A refresh replaces a whole pack and does not know which keys differ, and a listener that answered the event with a forced read would otherwise set off another event each time. The event's comment says so, because someone may reasonably expect a refresh to announce itself. The header comment also needs attention: it lists the events and describes the disk fallback as if it applied to every read, so I name the new event there and limit the fallback to unforced reads.

Tests should pin down that a plain read with a memory hit does not call the server, that a forced read calls it despite the hit, and that a forced read rejects on a disconnect even with a disk copy present. On the write side they should check that the event arrives once with the right id and key, after the cached pack is updated, and that it also arrives when a delete meets a missing key. One thing remains to be checked outside this class: callers probably hold it through an interface, and the overloads and the event have to be declared there before such callers can use them.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server's user API with three local JSON caches: one for the whole user list, one per
  * user for full info, and one per user for metadata key/value pairs. Reads check memory first
- * unless forced, then ask the server and save the reply. On a DisconnectException they fall back
- * to the disk copy. Writes go to the server first, and only after it succeeds do they patch the
- * caches, notify the teams module and raise OnCreated, OnChanged or OnDeleted. Each write method
- * hands back a promise whose Done handler does this follow-up work.
+ * unless forced, then ask the server and save the reply. On a DisconnectException unforced reads
+ * fall back to the disk copy. Writes go to the server first, and only after it succeeds do they
+ * patch the caches, notify the teams module and raise OnCreated, OnChanged, OnDeleted or
+ * OnMetaDataChanged. Each write method hands back a promise whose Done handler does this follow-up
+ * work.
  */
 using System;
 using IxvoNo.Common.Promises;
@@ -24,6 +25,13 @@
         public event Action<UserInfo> OnCreated = _ => { };
         public event Action<UserInfo> OnChanged = _ => { };
         public event Action<GuidSerializable> OnDeleted = _ => { };
+
+        /// <summary>
+        /// Gives the user and the metadata key after a set or delete made through this class. It
+        /// carries no value; handlers read the current one with GetMetaData, which rejects with
+        /// NotFoundException once the key is gone. Reads never raise it, forced or not.
+        /// </summary>
+        public event Action<Guid, UserMetaDataKey> OnMetaDataChanged = (userId, key) => { };
 
         private readonly Data data;
 
@@ -305,11 +313,19 @@
         }
 
         /// <summary>
-        /// Unlike the other getters there is no force flag. Any memory hit is returned, and a
-        /// disconnect always allows the disk fallback.
+        /// Unforced read: any memory hit is returned, and a disconnect allows the disk fallback.
         /// </summary>
         public IPromise<KeyValuePairs> GetMetaDataAll(Guid userId) {
-            if (usersMetaDataCache.TryLoadFromMemory(userId.ToString(), out KeyValuePairs pack)) return Deferred<KeyValuePairs>.Resolved(pack);
+            return GetMetaDataAll(userId, false);
+        }
+
+        /// <summary>
+        /// Same memory, server, then disk flow as Get. When forced, it skips memory, and a
+        /// disconnect rejects even if a disk copy exists, so a caller never takes an old pack for
+        /// a fresh one.
+        /// </summary>
+        public IPromise<KeyValuePairs> GetMetaDataAll(Guid userId, bool forceUpdateFromServer) {
+            if (!forceUpdateFromServer && usersMetaDataCache.TryLoadFromMemory(userId.ToString(), out KeyValuePairs pack)) return Deferred<KeyValuePairs>.Resolved(pack);
 
             Deferred<KeyValuePairs> resultPromise = Deferred<KeyValuePairs>.GetFromPool();
             data.ServerAPI.GetUserMetaDataAll(userId)
@@ -318,7 +334,8 @@
                     resultPromise.Resolve(pack);
                 })
                 .Fail(ex => {
-                    if (ex is DisconnectException && usersMetaDataCache.TryLoadFromDisk(userId.ToString(), out KeyValuePairs pack)) {
+                    // Only an unforced read may settle for the disk copy.
+                    if (!forceUpdateFromServer && ex is DisconnectException && usersMetaDataCache.TryLoadFromDisk(userId.ToString(), out KeyValuePairs pack)) {
                         resultPromise.Resolve(pack);
                         return;
                     }
@@ -330,13 +347,21 @@
         }
 
         /// <summary>
-        /// Builds on GetMetaDataAll, so it shares its caching, and picks out one value by the
-        /// enum's name.
+        /// Unforced read of one value; a pack already in memory is used as it is.
         /// </summary>
         public IPromise<string> GetMetaData(Guid userId, UserMetaDataKey key) {
+            return GetMetaData(userId, key, false);
+        }
+
+        /// <summary>
+        /// Builds on GetMetaDataAll, so it shares its caching and its force rules, and picks out
+        /// one value by the enum's name. Forcing refreshes the user's whole pack, not just this
+        /// key.
+        /// </summary>
+        public IPromise<string> GetMetaData(Guid userId, UserMetaDataKey key, bool forceUpdateFromServer) {
             Deferred<string> result = Deferred<string>.GetFromPool();
 
-            GetMetaDataAll(userId)
+            GetMetaDataAll(userId, forceUpdateFromServer)
                 .Done(dictionary => {
                     // A pack without the key rejects with NotFoundException rather than resolving
                     // with null.
@@ -361,6 +386,9 @@
                     pack.Set(keyString, value);
                     return pack;
                 });
+                // Raised after the cache is patched, so handlers that read the key get the new
+                // value.
+                OnMetaDataChanged.Invoke(userId, key);
             });
             return netPromise;
         }
@@ -383,12 +411,13 @@
                     result.Reject(ex);
                 });
             // This is attached to result rather than the server promise, so the cached key is also
-            // removed in the not-found case.
+            // removed, and OnMetaDataChanged raised, in the not-found case.
             result.Done(() => {
                 usersMetaDataCache.Edit(userId.ToString(), pack => {
                     pack.Delete(keyString);
                     return pack;
                 });
+                OnMetaDataChanged.Invoke(userId, key);
             });
             return result;
         }
